Looping and ping-pong animations can only run forever: once started, they never report that they are over. An effect that should blink three times or swing out and back once has to be stopped by hand at the right moment. Callers should be able to ask for a fixed number of cycles, after which the animation counts as finished and rests on the last value it was heading for. One cycle is one duration, so out and back is two. Zero or less means forever, play-once ignores the number, and callers that give none see no change.

The two repeating modes have no notion of an end. AnimLoop and AnimPingPong both answer IsLoopOver with a plain false, and the header describes them as wrapping or bouncing forever. Timer picks its mode through LoopModeFactory.Create(loopType), resets it with a start time and a duration, reads UpdateLoopPercentage and then asks IsLoopOver. So the question is already put to every mode; two of them simply have no way to say yes.

The cause is what the modes keep. Each computes elapsed time divided by duration, which is the number of cycles gone by, and folds it straight into the 0 to 1 range with Mathf.Repeat or Mathf.PingPong. Only the folded value survives in _percentage. A percentage of 0.25 looks the same in the first cycle and in the tenth, so no end test can be built on it. The unfolded number has to be looked at before it is folded.

I therefore want one protected method in LoopMode, UpdateCycles, that works out the cycle count, compares it with a limit, records whether the limit is reached and returns the count held at that limit. AnimLoop and AnimPingPong then only shape the number, which is the part that really differs between them. The limit goes into the constructor because it belongs to the chosen policy, just like the loop type, while Reset keeps its signature and goes on describing a single run.

An alternative is to count wraps by noticing when the percentage drops from one frame to the next. That breaks as soon as a slow frame spans a whole cycle, and for ping-pong it would need a direction as well. Deriving the count from Time.time and the start time needs no history, so a long frame cannot make it miss a cycle. The other option, letting the owner stop the timer after count times duration, duplicates this arithmetic outside and gives no guarantee about the value shown last.

The meaning of a cycle needs a decision for ping-pong. The existing comment there treats 2 s as the cycle when 2.5 s reflects to 0.75, so one duration is one leg, not a round trip. I keep that unit for both modes. The benefit is a single rule: a limited mode is over after limit times duration, whichever shape it has. The price is that out and back has to be asked for as two, so the summary on the new Create overload says so.

The resting value is the subtle part. For ping-pong, holding the count at the limit is enough: folding exactly 2 gives 0 and folding exactly 3 gives 1, which are the points the motion is travelling toward. For the wrapping loop it is not enough, because Mathf.Repeat of any whole number gives 0, and a fade or slide would snap back to its start on the very frame it finishes. AnimLoop therefore answers 1 when it is over and uses Repeat only before that.

Take a duration of 2 s and a moment 5 s after the start. The elapsed count is 2.5. Today AnimLoop folds that to 0.5 and IsLoopOver is false, and AnimPingPong also gives 0.5 and false. With a limit of 2, the count is past the limit, so AnimLoop gives 1, AnimPingPong gives 0, and both report that they are over. With no limit both still give 0.5 and false. At 7 s with a limit of 3, ping-pong has 3.5 cycles behind it, is held at 3 and rests at 1.

Existing callers need to be left alone. Create with only a loop type stays and forwards the Endless value, and the parameterless constructors of the two repeating classes do the same. With Endless, which is 0, the check for a positive limit fails first, so the mode is never over and the count passes through unclamped into the same Repeat or PingPong call as before. Negative limits take the same path. The play-once mode, along with the fallback for unlisted types, is still built without a number, since it already means a single run; the overload's summary states that the number is ignored there.

Reset needs one more assignment. A finished mode that is reset for another run must not answer that it is over before its first update, so _isOver is cleared next to _percentage. The comment above Reset credits that behaviour to clearing the percentage alone, which would no longer hold for limited modes, so its wording has to widen. The header has the same problem: it says IsLoopOver only inspects the stored percentage. The order of the two calls still matters, because the flag is set during the update.

A zero duration deserves a thought. The division gives infinity, and at the very instant of the start zero times infinity is not a number, so the comparison with the limit is false. As soon as any time has passed the count is infinite, a limited mode is over, and it lands on its resting value. An endless mode with a zero duration keeps the unusable percentage it has today; nothing here sets out to change that. A start time in the future makes the count negative, which never reaches a positive limit and folds as it does now.

This only makes the capability available. Timer calls Create with the loop type alone, so its animations stay endless until it accepts a number and passes it on, which is a separate step. Its check of IsLoopOver should probably work as it stands, because the finishing frame delivers the resting percentage before the question is asked. Whether its handling of the end suits a repeating mode still has to be checked when that step is taken.

Tests can avoid waiting by calling Reset with a start time a few seconds before Time.time. They should pin the 5 s case for both modes with a limit of 2 and with none, the odd limit of 3 that leaves ping-pong at 1, and a moment just short of the limit where IsLoopOver is still false. One more should finish a limited mode, reset it, and expect false before the next update. Exact boundary times are best avoided there, since subtracting from Time.time can round either way.

@@ -1,9 +1,9 @@
 /*
  * Turns elapsed game time into a 0 to 1 progress value for a Timer under one of three policies:
- * play once and finish, wrap around forever, or bounce back and forth forever. LoopModeFactory
- * picks the policy from an AnimLoopType and Reset records the start time and duration. Each frame,
- * UpdateLoopPercentage must be read before IsLoopOver, because IsLoopOver only inspects the
- * percentage just stored.
+ * play once and finish, wrap around, or bounce back and forth. The last two run forever unless they
+ * are given a number of cycles, one cycle being one duration. LoopModeFactory picks the policy from
+ * an AnimLoopType and Reset records the start time and duration. Each frame, UpdateLoopPercentage
+ * must be read before IsLoopOver, because IsLoopOver only inspects what that update stored.
  */
 using UnityEngine;
 
@@ -13,16 +13,25 @@
     {
         public static LoopMode Create(AnimLoopType loopType)
         {
+            return Create(loopType, LoopMode.Endless);
+        }
+
+        /// <summary>
+        /// cycleCount is how many durations Loop and PingPong run before they are over; zero or less
+        /// means forever. Out and back in PingPong is two cycles. Playing once ignores the count.
+        /// </summary>
+        public static LoopMode Create(AnimLoopType loopType, int cycleCount)
+        {
             switch(loopType)
             {
                 case AnimLoopType.Once:
                     return new AnimOnce();
 
                 case AnimLoopType.Loop:
-                    return new AnimLoop();
+                    return new AnimLoop(cycleCount);
 
                 case AnimLoopType.PingPong:
-                    return new AnimPingPong();
+                    return new AnimPingPong(cycleCount);
 
                 // Any loop type not listed above falls back to playing once.
                 default:
@@ -36,17 +45,38 @@
         protected float _percentage;
         protected float _animStartTime;
         protected float _animDuration;
+        protected bool _isOver;
+        protected readonly int _cycleLimit;
+
+        // Cycle limit of a mode that never ends by itself. Negative limits mean the same.
+        public const int Endless = 0;
 
         public abstract float UpdateLoopPercentage();
         public abstract bool IsLoopOver();
 
-        protected LoopMode()
+        protected LoopMode() : this(Endless)
         {
+        }
+
+        protected LoopMode(int cycleLimit)
+        {
+            _cycleLimit = cycleLimit;
+        }
+
+        /// <summary>
+        /// Returns the time since the start counted in durations, before any wrapping. Once the
+        /// cycle limit is reached the count is held there and _isOver is set.
+        /// </summary>
+        protected float UpdateCycles()
+        {
+            float cycles = (Time.time - _animStartTime) * (1f / _animDuration);
+            _isOver = _cycleLimit > 0 && cycles >= _cycleLimit;
+            return _isOver ? _cycleLimit : cycles;
         }
 
         /// <summary>
         /// Must run before the first UpdateLoopPercentage so that elapsed time is measured from the
-        /// right moment. Clearing the percentage also makes IsLoopOver report false until the next
+        /// right moment. Clearing the stored state also makes IsLoopOver report false until the next
         /// update.
         /// </summary>
         public void Reset(float animStartTime, float animDuration)
@@ -54,6 +84,7 @@
             _animStartTime = animStartTime;
             _animDuration = animDuration;
             _percentage = 0f;
+            _isOver = false;
         }
     }
 
@@ -77,38 +108,45 @@
 
     public class AnimLoop : LoopMode
     {
-        public AnimLoop() {}
+        public AnimLoop() : this(Endless) {}
+
+        public AnimLoop(int cycleLimit) : base(cycleLimit) {}
 
         public override float UpdateLoopPercentage()
         {
-            // Wraps around: 2.5 s into a 2 s loop gives 1.25, which repeats down to 0.25.
-            _percentage = Mathf.Repeat((Time.time - _animStartTime) * (1f / _animDuration), 1f);
+            // Wraps around: 2.5 s into a 2 s loop gives 1.25, which repeats down to 0.25. A finished
+            // loop rests at 1, since repeating a whole number of cycles would snap back to 0.
+            float cycles = UpdateCycles();
+            _percentage = _isOver ? 1f : Mathf.Repeat(cycles, 1f);
             return _percentage;
         }
 
-        // never stop,so always return false
+        // only a loop with a cycle limit ever stops
         public override bool IsLoopOver()
         {
-            return false;
+            return _isOver;
         }
     }
 
     public class AnimPingPong : LoopMode
     {
-        public AnimPingPong() {}
+        public AnimPingPong() : this(Endless) {}
+
+        public AnimPingPong(int cycleLimit) : base(cycleLimit) {}
         
         public override float UpdateLoopPercentage()
         {
             // Bounces: 2.5 s into a 2 s cycle gives 1.25, reflected to 0.75, so progress runs back
-            // down toward 0.
-            _percentage = Mathf.PingPong((Time.time - _animStartTime) * (1f / _animDuration), 1f);
+            // down toward 0. With a cycle limit it rests at 1 after an odd number of cycles and at
+            // 0 after an even one.
+            _percentage = Mathf.PingPong(UpdateCycles(), 1f);
             return _percentage;
         }
         
-        // never stop,so always return false
+        // only a bounce with a cycle limit ever stops
         public override bool IsLoopOver()
         {
-            return false;
+            return _isOver;
         }
     }
 }
